The race camera's start-up reads per-motor camera settings and boost settings straight out of config tables. If a motor has no camera entry, or an upgraded boost points one slot past the last boost entry, start-up stops with a bare index exception. The camera is then left half set up, with no hint of which entry is missing. The camera should report the missing entry clearly and carry on with sensible values.

Start indexes `m_camConfig.region[PlayerData2.Instance.CurMotor]` three times to read `motorCamFov`, `motorCamPos` and `motorCamRotateAngle`. Later it indexes `m_boostConfigure.m_data[(int)m_boostType]` five times. `m_boostType` is bumped by one when `boostUpgrade` is set, and the comment there already warns that the bumped value "must still index an entry". Nothing checks that.

Take a motor whose base boost type is the last entry in `m_data` and turn on the upgrade. The index then equals the table size, and the first read throws. Start aborts after the clip planes and cull distances are set. The fields `m_fov1`, `m_fov2`, `m_time0`, `m_time1` and `m_timeReturn` keep their initializer or inspector values, so with no inspector override Update eases towards 110 using a 2000 constant. The only trace is a generic out-of-range exception that names neither the motor nor the boost type. A missing camera region fails earlier, because `_camera` is already assigned but the camera is never parented to `_camNode`. Every later setting in Start is skipped.

I want each lookup to fail loudly but not fatally. The tables are probably arrays or lists. I do not want to depend on `Length` versus `Count`, so I catch the exception the indexer itself raises. That is `IndexOutOfRangeException` for an array and `ArgumentOutOfRangeException` for a list. I catch `System.Exception` and rethrow anything else, which also avoids exception filters that older Unity compilers may reject. For the camera region, I parent the camera before the lookup. On failure I zero its local position and angles, log which motor lacks an entry, and leave `motorFov` at 0, so the existing "0 means no override" rule selects `_cfg.fieldOfView`.

For boost, I move the five reads into one private helper that loads a single entry and reports whether it existed. The entry is read once into a local before any field is assigned, so a failed lookup never leaves the values half-changed. If the upgraded type has no entry, I fall back to the base type with a warning, since an un-upgraded boost is a better result than the defaults. If even the base type is missing, I log an error and keep the current field values. `m_boostType` is reset to the base type when the fallback is used, so it names the entry that was actually loaded. The comment about upgraded boosts is updated to describe the fallback.

Valid configs behave exactly as before: same parenting, same transforms, same FOV choice, same five values. A test should cover three cases. A motor index beyond `region` should give a parented camera at local zero with the config FOV. An upgraded boost on the last boost type should load the base entry's `m_fov1` and similar values. A boost type missing entirely should leave the fields untouched. Any other exception type from the config must still propagate.

@@ -35,10 +35,22 @@
 
 		_camera= cam.GetComponent<Camera>();
 
-		float motorFov = GameConfig.Instance.m_vehicleConfigure.m_camConfig.region[PlayerData2.Instance.CurMotor].motorCamFov;
+		var curMotor = PlayerData2.Instance.CurMotor;
+		float motorFov = 0f;
 		cam.transform.parent = _camNode.transform;
-		cam.transform.localPosition = GameConfig.Instance.m_vehicleConfigure.m_camConfig.region[PlayerData2.Instance.CurMotor].motorCamPos;
-		cam.transform.localEulerAngles = GameConfig.Instance.m_vehicleConfigure.m_camConfig.region[PlayerData2.Instance.CurMotor].motorCamRotateAngle;
+		try {
+			var camRegion = GameConfig.Instance.m_vehicleConfigure.m_camConfig.region[curMotor];
+			motorFov = camRegion.motorCamFov;
+			cam.transform.localPosition = camRegion.motorCamPos;
+			cam.transform.localEulerAngles = camRegion.motorCamRotateAngle;
+		} catch (System.Exception e) {
+			if (!(e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)) {
+				throw;
+			}
+			Debug.LogError ("RaceCamera: no camera config region for motor " + curMotor + "; using default camera placement and config field of view.");
+			cam.transform.localPosition = Vector3.zero;
+			cam.transform.localEulerAngles = Vector3.zero;
+		}
 		// A per-motor FOV of 0 means no override, so the config field of view is used.
 		if (motorFov == 0f) {
 			_camera.fieldOfView = _cfg.fieldOfView;
@@ -51,18 +63,40 @@
 		RenderDistanceMgr distanceMgr = _camNode.AddComponent<RenderDistanceMgr>();
 		_camera.layerCullDistances = distanceMgr.getDistances(Common.getUnitySceneName(_cfg.stageName));
 
-		// An upgraded boost uses the next BoostType value, which must still index an entry in the
-		// boost config data.
-		m_boostType = GameConfig.Instance.m_vehicleConfigure.GetVehicle(PlayerData2.Instance.CurMotor).boostType;
+		// An upgraded boost uses the next BoostType value; if the boost config data has no entry
+		// for it, the base boost type is used instead.
+		Common.BoostType baseBoostType = GameConfig.Instance.m_vehicleConfigure.GetVehicle(PlayerData2.Instance.CurMotor).boostType;
+		m_boostType = baseBoostType;
 		if (PlayerData2.Instance.Item.boostUpgrade) {
 			m_boostType++;
 		}
 
-		m_fov1 = GameConfig.Instance.m_boostConfigure.m_data [(int)m_boostType].m_fov1;
-		m_fov2 = GameConfig.Instance.m_boostConfigure.m_data [(int)m_boostType].m_fov2;
-		m_time0 = GameConfig.Instance.m_boostConfigure.m_data [(int)m_boostType].m_time0;
-		m_time1 = GameConfig.Instance.m_boostConfigure.m_data [(int)m_boostType].m_time1;
-		m_timeReturn = GameConfig.Instance.m_boostConfigure.m_data [(int)m_boostType].m_timeReturn;
+		if (!loadBoostData (m_boostType)) {
+			if (m_boostType != baseBoostType && loadBoostData (baseBoostType)) {
+				Debug.LogWarning ("RaceCamera: no boost config data for upgraded boost type " + m_boostType + "; using base boost type " + baseBoostType + ".");
+				m_boostType = baseBoostType;
+			} else {
+				Debug.LogError ("RaceCamera: no boost config data for boost type " + baseBoostType + "; keeping the current boost FOV and timing values.");
+			}
+		}
+	}
+
+	private bool loadBoostData( Common.BoostType boostType )
+	{
+		try {
+			var data = GameConfig.Instance.m_boostConfigure.m_data [(int)boostType];
+			m_fov1 = data.m_fov1;
+			m_fov2 = data.m_fov2;
+			m_time0 = data.m_time0;
+			m_time1 = data.m_time1;
+			m_timeReturn = data.m_timeReturn;
+			return true;
+		} catch (System.Exception e) {
+			if (!(e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)) {
+				throw;
+			}
+			return false;
+		}
 	}
 
 
